When the router returns a countdown after new WAN settings are sent, the window is unlocked the moment that countdown ends, whether or not the router is back. On a slow restart the user gets live controls for a router that does not respond yet. Keep the loading mask up after the countdown until the router answers again, for at most about a minute. If it never answers in that time, treat the change as failed, with a logged message and the usual logout. A reply without a countdown should behave as it does today.

The countdown branch does one thing to wait for the router: it calls Thread.Sleep(1000 * r_obj.countdown) and carries on. After that the method runs to its end, and, as the file header says, the finally block hides the mask and resets the progress display. Nothing between the sleep and the end asks whether the router is there again. The countdown is an estimate given before the router starts its work, yet the present code treats it as proof that the work is done.

With a countdown of 10, the thread sleeps 10000 ms and the mask goes away. If the router needs 14 seconds, the user has about four seconds in which the window looks ready and anything they do is probably sent to a device that is still restarting. Many other parts of this window call Logout when something goes wrong, so an early click could well end in a logout for a WAN change that in fact worked.

I want the end of the wait to rest on an answer from the router. The class already has a suitable question in galreLio.cmd_get_wan, whose result is compared with GalreLio.result_code.success. It only reads, it concerns the same settings that were just sent, and it needs nothing new from the library. So after the sleep I poll with that read until it succeeds, and only then let the method finish.

I keep the full sleep in front of the polling. Polling from the start and leaving early looks attractive, but a router that has just accepted settings probably still answers for a moment before it goes down, so an early success would prove nothing. Simply lengthening the sleep is the other obvious choice, but it makes every user wait for the slowest case and still guesses. Polling after the countdown costs a router that is back on time just one read, since the first read comes before any pause.

The wait needs an end, because the thread is blocked and the mask covers the window. I set the limit at 60000 ms with a pause of 3000 ms between reads. I measure the time with a Stopwatch and do not count attempts, since a read against an absent router may itself take a while and a count would then say little about the total. That brings in System.Diagnostics. The limit is checked between reads, so one slow read can run past it; I say so in the comment because the bound is not strict.

A read can fail in two ways here: it can return a result other than success, or it can throw. During a restart both mean the same thing, so an exception inside the poll is logged and the loop goes on. Letting it escape would turn the first refused connection into a failed change, which is exactly the case this wait exists for.

Taking the 14 second router again, and assuming failed reads return quickly, the reads fall at about 10, 13 and 16 seconds, the third succeeds, and the mask goes at about 16 seconds where it goes at 10 today. For a router that never returns, the present code unlocks the window at 10 seconds as if all were well. The new code gives up at roughly 70 seconds and throws with "router did not answer after cmd_set_wan!", which should take the same route as a failed send: the message is logged and Logout(false) is queued. I think that is right, since a session with an unreachable router is of no use. One thing to check is whether a restart ends the login session, because the read would then keep failing and the user would be logged out after the limit.

The branch is still guarded by r_obj.countdown != 0, so a reply with a countdown of 0 goes neither through the sleep nor through the polling. The progress display gets no new figures during the extra wait; it probably rests at its final value, which seems acceptable under a mask but deserves a look on screen. The header comment and the remark about the countdown of 10 both describe the sleep as the whole wait, so they have to be brought into line.

A test with a stand-in for the router library should pin four cases: success on the first read after the countdown, failure then success, a throwing read followed by success, and no success before the limit. The first three should end without a logout and with the mask hidden only after the successful read; the last should log the new message and log out. A fifth case with a countdown of 0 should show no WAN read after the send.

@@ -1,10 +1,13 @@
 /*
  * Sends new WAN settings to the router while keeping the router's current WAN port. The method
- * runs on the caller's thread and blocks it for any countdown the router returns, touching
- * controls only through Dispatcher.BeginInvoke. The finally block always hides the mask and resets
- * the progress display.
+ * runs on the caller's thread and blocks it for any countdown the router returns, and after that
+ * until the router answers a WAN read again or a time limit passes. No answer in time is handled
+ * like a failed send: the message is logged and Logout(false) is queued. Controls are touched only
+ * through Dispatcher.BeginInvoke. The finally block always hides the mask and resets the progress
+ * display.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -13,6 +16,11 @@
 {
     public partial class NorraNor_MainWindow : UserControl
     {
+        // How long to wait, once the countdown is over, for the router to answer again, and the
+        // pause between two reads.
+        private const int SetWan_AnswerLimitMs = 60000;
+        private const int SetWan_AnswerPauseMs = 3000;
+
         private void NorraNor_MainWindow_GeneralSetup_SetWan(Object o)
         {
             try
@@ -38,7 +46,8 @@
                 if (r_obj.result == GalreLio.result_code.success)
                 {
                     // Set_loadingEnable was queued first, so on the UI thread it runs before
-                    // Set_loadingPercent. A countdown of 10 then blocks this thread for 10000 ms.
+                    // Set_loadingPercent. A countdown of 10 then blocks this thread for 10000 ms
+                    // before the first check that the router is back.
                     if (r_obj.countdown != 0)
                     {
                         Dispatcher.BeginInvoke((Action)(() =>
@@ -47,6 +56,11 @@
                         }));
                         //waiting/loading
                         Thread.Sleep(1000 * r_obj.countdown);
+                        //the countdown is only an estimate, so make sure the router is back
+                        if (!Wait_routerAnswersAfterSetWan())
+                        {
+                            throw new Exception("router did not answer after cmd_set_wan!");
+                        }
                     }
                 }
                 else
@@ -74,5 +88,30 @@
                 }));
             }
         }
+
+        // Repeats the WAN read until it succeeds and then returns true. Returns false when the time
+        // limit passes first. A read that throws counts as no answer, because the router may still
+        // be restarting. The limit is checked between reads, so one slow read can run past it.
+        private bool Wait_routerAnswersAfterSetWan()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                try
+                {
+                    if (galreLio.cmd_get_wan().result == GalreLio.result_code.success)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LibLogWriter(ex.Message, true);
+                }
+                Thread.Sleep(SetWan_AnswerPauseMs);
+            }
+            while (waited.ElapsedMilliseconds < SetWan_AnswerLimitMs);
+            return false;
+        }
     }
 }
